Callers can only get LocalDB instances as raw text, so finding out which exist, their version and whether they run means parsing tool output. Callers should be able to get one instance, or all of them, as data: name, version, state, running or not, and the tool's full answer.

The text listing also needs correcting. It adds a numbered section for the blank line that ends the list, and a stray carriage return stays in each heading and query. Names containing spaces must also work for inspecting, creating and starting; today they reach the tool unquoted. Otherwise, starting behaves as before.

The class talks to the command-line tool through RunApp and gets plain text back, and that text is nearly all a caller ever receives. LoadInstances returns a report meant for reading, LoadInstance returns the tool's answer for one name, and StartInstance returns a bool. The only knowledge of the answer's structure is in the private IsRunning, which looks for a line beginning with "State:". Anyone who wants to know which instances exist, or what version one has, must take the report apart again.

The report is a poor thing to take apart, because its own parsing is off. LoadInstances splits the list on '\n' alone and treats every piece as a name. When the tool ends its lines with "\r\n", each name keeps a '\r', and the text after the last line break becomes an empty name. That empty name is still queried and still gets a number.

Take a list output of "Alpha\r\nMy Db\r\n". The present split gives three pieces: "Alpha\r", "My Db\r" and "". The loop runs the tool with "i Alpha\r", "i My Db\r" and finally "i ", which is the plain list command with a trailing space. The headings come out as "1.Alpha\r:", "2.My Db\r:" and "3.:", and the third section probably repeats the whole list as if it described an instance.

The second name shows another gap. The arguments are built by simple concatenation, so "My Db" reaches the tool as two words. The same happens in StartInstance, where the info query, the create command and the start command all append the bare name. The tool expects a name with spaces to be in quotes, so such an instance can be listed but not reliably inspected, created or started. If I hand out names as data, a caller will naturally pass them back in, so this has to work for the new calls to be worth much.

I want one place that turns the tool's answer into values, and everything else to go through it. A small InstanceInfo type holds the name, the version, the state and the full text, and derives whether the instance is running. GetInstance builds one from LoadInstance, and GetInstances does that for every listed name. StartInstance then uses the same type instead of carrying a text variable and a line array side by side, and IsRunning is no longer needed as a separate private method.

The alternative the code suggests is to make IsRunning public and add a similar scanner for the version. Each caller would then still have to fetch the tool's text and split it into lines for the scanners, and two answers about one instance could come from different moments if the text was fetched for each. Reading the fields from a single answer keeps them consistent. I nest the type inside SqlLocalFactory so that it cannot clash with another type name in the namespace.

The state rule has to stay exactly as it is. Today the first line beginning with "State:" decides, and the result is whether that line contains "Running"; with no such line the result is false. The new field reader also stops at the first line with the label and returns the trimmed remainder. For "State:              Running\r" it gives "Running", and the check is true. For "State:              Stopped\r" it gives "Stopped", and the check is false. An answer with no state line gives an empty string, which is again not running.

The version uses the same reader with the label "Version:". The present code proves only the "State:" label, so the version label still has to be checked against the tool versions in use. A wrong label costs little: the version is empty, and the full text is still there. I prefer an empty string to null here because the running check can then call Contains without a guard.

An instance whose answer has no state line still appears in the result. I could drop it, but a damaged instance is precisely one that an administrator wants to see, and the full text carries the tool's explanation. The cost is that if the list command itself fails, the lines of its message are taken for names, much as the present loop already does with them. I accept that here, since telling the two apart would need more from RunApp than the text it returns.

For the names, I trim each line of the list and skip those that end up empty. With the example above, LoadInstances now queries "i Alpha" and "i \"My Db\"", writes the headings "1.Alpha:" and "2.My Db:", and stops. The raw list at the top of the report, the separators and the numbering from 1 stay as they are. Code that counts sections in the text will see one fewer for such a list, which is the correction being asked for.

Quoting needs some care about what callers pass already. A name without an inner space is handed on untouched, so StartInstance("Alpha") still issues "i Alpha" and, where needed, "start Alpha" or " c Alpha -s". A caller who has worked around the problem by supplying the quotes keeps that result, because a name that already begins with a quote is not wrapped again. Spaces around a single word do not trigger quoting either, since a quoted " Alpha" would be a different name. Null and empty still produce the bare "i ". The one use that changes is packing something extra after the name, such as a version number; that now counts as part of the name, which is what the parameter says it is.

In StartInstance the order of steps does not move. It reads once, checks the same "doesn't exist" text to choose between create and start, reads again, and then reads at most twice more while the instance is not running. The closing log message still prints the text of the last answer, now taken from the instance's Text. For "My Db" with an answer containing "doesn't exist", the create arguments change from " c My Db -s" to " c \"My Db\" -s", and the later reads quote the name too.

The comments need to follow. The description at the top credits IsRunning with reading the state line, and the summary on LoadInstances says outright that the '\r' stays on the name. Both become false and are rewritten. The remark about the loop bound in StartInstance remains correct, because the counter and the limit are unchanged.

Tests should pin the parsing first, since it needs no installed tool if a stand-in executable or an internal entry point supplies the text. I would check that a list ending in a line break gives exactly its names with no '\r', that only the first state line counts, and that an answer without one is not running and has an empty version. For arguments, the useful cases are a plain name, a name with an inner space, a name already in quotes, and a single word with a stray space around it. One run against the real tool, creating, reading and starting an instance with a space in its name, would confirm the quoting and the version label together.

@@ -2,14 +2,16 @@
  * Locates the SqlLocalDB command-line tool and drives it as a child process to list, inspect,
  * create and start LocalDB instances, returning the tool's text output. The static constructor
  * fixes ExeLocalDBPath before any public method runs, and every later call hands that path to
- * RunApp. LoadInstances and StartInstance parse the tool's 'i' (info) output line by line, and
- * IsRunning reads the 'State:' line from it.
+ * RunApp. The plain 'i' output is split into instance names, and the 'i <name>' output is read
+ * into an InstanceInfo, whose Version and State come from the lines with those labels.
  */
 using PrineVo;
 using PrineVo.Views;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace TalriRo
 {
@@ -21,6 +23,40 @@
 
         static string ExeLocalDBPath;
         public static Action<string> Logger;
+
+        /// <summary>
+        /// What the tool's 'i &lt;name&gt;' output says about one instance. Version and State are
+        /// empty when the output has no such line; Text always holds the whole output.
+        /// </summary>
+        public sealed class InstanceInfo
+        {
+            public string Name { get; private set; }
+            public string Version { get; private set; }
+            public string State { get; private set; }
+            public string Text { get; private set; }
+            public bool IsRunning { get { return State.Contains("Running"); } }
+
+            internal InstanceInfo(string name, string text)
+            {
+                Name = name;
+                Text = text;
+                Version = ReadField("Version:");
+                State = ReadField("State:");
+            }
+
+            // Only the first line beginning with the label counts.
+            string ReadField(string label)
+            {
+                foreach (var line in Text.Split('\n'))
+                {
+                    if (line.StartsWith(label))
+                    {
+                        return line.Substring(label.Length).Trim();
+                    }
+                }
+                return "";
+            }
+        }
         
         /// <summary>
         /// Runs once per process, on first use of the class; after that ExeLocalDBPath does not
@@ -89,9 +125,8 @@
             return data + errors;                        
         }
         /// <summary>
-        /// Lists instance names with 'i', then queries each returned line with 'i &lt;line&gt;' and
-        /// numbers the sections from 1. Lines are split on '\n' only, so any '\r' stays at the end
-        /// of the name passed on.
+        /// Lists instance names with 'i', then queries each name with 'i &lt;name&gt;' and numbers
+        /// the sections from 1. Blank lines of the list get no section.
         /// </summary>
         public static string LoadInstances()
         {
@@ -100,20 +135,56 @@
             sb.Append("Instances:\r\n");
             sb.Append(r + "\r\n");
             sb.Append("===============================================================");
-            var lines = r.Split('\n');
             int i = 0;
-            foreach (var line in lines)
-            {
-                var d = LoadInstance(line);
-                sb.Append(string.Format("{0}.{1}:\r\n", ++i, line));
+            foreach (var name in ParseNames(r))
+            {
+                var d = LoadInstance(name);
+                sb.Append(string.Format("{0}.{1}:\r\n", ++i, name));
                 sb.Append(d);
                 sb.Append("---------------------------------------------------------------");
             }
             return sb.ToString();            
         }
+        /// <summary>
+        /// Queries every listed instance and returns the answers in the order of the list.
+        /// </summary>
+        public static List<InstanceInfo> GetInstances()
+        {
+            var instances = new List<InstanceInfo>();
+            foreach (var name in ParseNames(RunApp(ExeLocalDBPath, "i")))
+            {
+                instances.Add(GetInstance(name));
+            }
+            return instances;
+        }
+        /// <summary>
+        /// Queries one instance. An unknown name also gives a result, with an empty State and the
+        /// tool's message in Text.
+        /// </summary>
+        public static InstanceInfo GetInstance(string instanceName)
+        {
+            return new InstanceInfo(instanceName, LoadInstance(instanceName));
+        }
+        static List<string> ParseNames(string list)
+        {
+            return list.Split('\n').Select(line => line.Trim()).Where(name => name.Length > 0).ToList();
+        }
+        /// <summary>
+        /// Quotes a name with a space inside it, which the tool would otherwise read as several
+        /// arguments. Any other name, or one already quoted, is passed on as it is.
+        /// </summary>
+        static string ToArgument(string instanceName)
+        {
+            var name = (instanceName ?? "").Trim();
+            if (name.Contains(" ") && !name.StartsWith("\""))
+            {
+                return "\"" + name + "\"";
+            }
+            return instanceName;
+        }
         public static string LoadInstance(string instanceName)
         {
-            return RunApp(ExeLocalDBPath, "i " + instanceName);            
+            return RunApp(ExeLocalDBPath, "i " + ToArgument(instanceName));
         }
         /// <summary>
         /// Returns whether the instance reports Running. If it does not, output containing "doesn't
@@ -123,51 +194,33 @@
         public static bool StartInstance(string instanceName)
         {
             Msg.LogInfo("Start instance " + instanceName);
-            var r = RunApp(ExeLocalDBPath, "i" + " " + instanceName);
-
-            var lines = r.Split('\n');
-            if (!IsRunning(lines))
-            {
-                if (r.Contains("doesn't exist"))
-                {
-                    RunApp(ExeLocalDBPath, " c " + instanceName + " -s");
+            var instance = GetInstance(instanceName);
+
+            if (!instance.IsRunning)
+            {
+                if (instance.Text.Contains("doesn't exist"))
+                {
+                    RunApp(ExeLocalDBPath, " c " + ToArgument(instanceName) + " -s");
                 }
                 else
                 {
-                    RunApp(ExeLocalDBPath, "start " + instanceName);
-                }
-
-                r = RunApp(ExeLocalDBPath, "i " + instanceName);
-                lines = r.Split('\n');
+                    RunApp(ExeLocalDBPath, "start " + ToArgument(instanceName));
+                }
+
+                instance = GetInstance(instanceName);
 
                 // With i starting at 1 and the bound i < 3, the loop adds at most two more reads
                 // after the first re-read, three in all.
                 var i = 1;
-                while (!IsRunning(lines) && i < 3)
-                {
-                    r = RunApp(ExeLocalDBPath, "i " + instanceName);
-                    lines = r.Split('\n');
+                while (!instance.IsRunning && i < 3)
+                {
+                    instance = GetInstance(instanceName);
                     i++;
                 }
             }
-            Msg.LogInfo("Instance " + instanceName + ". " + r);
+            Msg.LogInfo("Instance " + instanceName + ". " + instance.Text);
             
-            return IsRunning(lines);
-        }
-        /// <summary>
-        /// Only the first line beginning with 'State:' decides the result; output with no such line
-        /// counts as not running.
-        /// </summary>
-        static bool IsRunning(string[] lines)
-        {
-            foreach (var line in lines)
-            {
-                if (line.StartsWith("State:"))
-                {
-                    return line.Contains("Running");
-                }
-            }
-            return false;
+            return instance.IsRunning;
         }   
     }
 }
